Auto-loading misbehaves when Start and Stop are not called in strict alternation. If Start runs while the loop is already going, or right after Stop was requested but before the loop has exited, a second polling loop appears. Both loops then fetch the same oldest waiting inspection, so the queue can hold duplicates. Stopping them can throw a NullReferenceException that crashes the app, and Stop can wait forever. Repeated Start calls should be harmless, there should never be more than one loop fetching at a time, and Stop should return once the loop it stopped has exited.

Today Start is an async void method. Each call sets IsAutoMode, stores a brand-new TaskCompletionSource in the shared field _tcsStop, and enters an endless loop. The loop reads that field again at the end of every pass: `if (_tcsStop.Task.IsCompleted)` clears the field, resets IsAutoMode and breaks. Stop completes whatever source is in the field at that moment, then polls every 100 ms until the field becomes null.

The weakness is that every loop shares one field. No loop remembers which source belongs to it. Start does not check whether a loop is already running, and the summary page calls Loader.Start() freely, so nothing prevents the same sequence from happening twice.

Take Start called twice without a Stop in between. The first call creates source A and loop 1. The second call overwrites the field with B and starts loop 2. Loop 1 now reads B at the end of its passes, so it keeps running alongside loop 2. Both read `Inspections.Select(i => i.Id)` as their exclusion list, and both can ask for the oldest Waiting inspection before either has added it. The queue can therefore end up with two view models for the same Id.

Now call Stop. It completes B. Both loops see B completed. Whichever reaches the end check first sets _tcsStop to null and breaks. The other one then evaluates `_tcsStop.Task` on null and throws a NullReferenceException. That exception escapes an async void method, so the process goes down.

Stop followed by an unawaited Start fails in a different way. Stop completes A, and before loop 1 finishes its fetch and delay, Start replaces the field with B. Loop 1's end check now reads B, which is not completed, so loop 1 keeps running and a second loop starts next to it. Stop's poll loop waits for the field to become null. The field now holds B, so it never does, and Stop hangs. The inspecting page awaits loader.Stop() before it loads an inspection by id, so a hang there freezes that page's flow.

The root cause is that stop state is global while loops are per call. My fix gives each loop its own stop source and passes it in as a parameter. I also keep a handle on the loop itself as a Task, so that Stop can await the loop exiting instead of watching a field.

To do that, the body of the loop moves into a private async Task method, RunAsync, which takes the loop's own stop source and the previously started loop task. Start stays `public async void Start()` with the same name and no parameters, so existing callers compile unchanged.

Start first looks at the current _tcsStop. If it is non-null and not completed, a loop is running and has not been asked to stop, and Start returns without doing anything. Otherwise it remembers the previous loop task, creates a fresh source, stores it in _tcsStop, sets IsAutoMode, calls RunAsync, stores the returned task in a new field _loop, and awaits it. Awaiting keeps the old behaviour that an unexpected exception still surfaces from the async void method instead of disappearing into an unobserved task. The source field is set before RunAsync is called. The first part of RunAsync runs synchronously up to its first real await, which may already be network work, and that field must be in place by then.

RunAsync first awaits the previous loop task, if there is one. A loop that was asked to stop but is still inside its fetch is allowed to finish before the new loop makes its first pass, so two loops never overlap. The old loop may still add the inspection it was already fetching, exactly as it does today when it is stopped mid-fetch. The while condition becomes `!stop.Task.IsCompleted`, using the local source.

For a fresh start that condition is checked synchronously right after the source is created, so the first pass always runs, as it does now. The one difference is that a Start which is stopped while it is still waiting for the old loop skips its passes entirely. That is the right outcome, because nobody wants that loop any more.

The wait in the else branch uses stop.Task instead of the field, so a loop can only be woken early by its own stop. The exit code after the loop clears _tcsStop and resets IsAutoMode only if the field still holds this loop's own source. A stopped loop that has been overtaken by a newer Start therefore leaves the newer loop's state alone.

I considered keeping Stop's polling and only guarding Start with a flag. That does not fix the case where Start happens while a stop is pending. A flag would either refuse the new Start, leaving auto mode off after the caller asked for it, or allow it, which brings back two loops. Awaiting the previous loop handles both cases.

I also rejected cancelling the in-flight fetch. The Task.Run and OData calls take no cancellation token, and dropping a fetched inspection would change what the queue holds after Stop.

Stop captures both _tcsStop and _loop, completes the source if there is one, and awaits the loop task if there is one. When nothing has ever run, _loop is null and Stop returns at once. When the last loop has already ended, awaiting its completed task also returns at once, which matches the documented behaviour. Because Stop awaits the specific loop it stopped, a Start issued meanwhile no longer makes it hang: it returns when that loop has exited. The shared _tcsResume needs no change, since loops no longer overlap.

Under the new code, the double-Start example gives this: the second Start sees A uncompleted and returns, so only loop 1 fetches, and Stop completes A, waits for loop 1, and sees IsAutoMode false. In Stop followed by Start, the new loop with B waits for loop 1 to exit. Loop 1 leaves the field alone because it holds B, not A. Stop returns when loop 1 ends, and loop 2 then continues with IsAutoMode still true.

Tests should pin down three things. Calling Start twice followed by awaiting Stop leaves IsAutoMode false without throwing. Stop, Start and then awaiting the first Stop completes while the loader is still in auto mode. Stop on a new InspectionLoader that was never started returns immediately. The comments on Start and Stop and in the loop are updated to describe these guarantees in place of the old polling and field-clearing wording.

@@ -104,6 +104,12 @@
 
         TaskCompletionSource<bool> _tcsStop, _tcsResume;
 
+        /// <summary>
+        /// The most recently started polling loop. It completes once that loop has exited, and it
+        /// stays null until Start is first called.
+        /// </summary>
+        Task _loop;
+
         public InspectionLoader()
         {
             Inspections = new ObservableCollection<InspectionViewModel>();
@@ -404,16 +410,44 @@
         }
 
         /// <summary>
-        /// Runs until Stop. Each pass drops queued inspections the server no longer lists as
-        /// Waiting. Below MaxCount it then fetches one more and pauses 2 s; otherwise it waits up
-        /// to 3 s for room or a stop.
+        /// Starts the polling loop. Calling it while a loop is running and has not been asked to
+        /// stop does nothing. A loop that is still winding down after Stop is allowed to exit
+        /// before the new one makes its first pass, so at most one loop fetches at a time.
         /// </summary>
         public async void Start()
         {
+            var running = _tcsStop;
+            if (running != null && !running.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var previous = _loop;
+            var stop = new TaskCompletionSource<bool>();
+            _tcsStop = stop;
             IsAutoMode = true;
-            _tcsStop = new TaskCompletionSource<bool>();
-
-            while (true)
+
+            var loop = RunAsync(stop, previous);
+            _loop = loop;
+            await loop;
+        }
+
+        /// <summary>
+        /// Runs until stop completes. Each pass drops queued inspections the server no longer
+        /// lists as Waiting. Below MaxCount it then fetches one more and pauses 2 s; otherwise it
+        /// waits up to 3 s for room or a stop.
+        /// </summary>
+        async Task RunAsync(TaskCompletionSource<bool> stop, Task previous)
+        {
+            if (previous != null)
+            {
+                // The earlier loop has been asked to stop but may still be inside a fetch.
+                await previous;
+            }
+
+            // A stop is honoured only here, after the current fetch and its delay. Each loop
+            // checks its own source, never the shared field.
+            while (!stop.Task.IsCompleted)
             {
                 try
                 {
@@ -485,36 +519,37 @@
                     // A fresh source is used for each wait. Inspections_CollectionChanged
                     // completes it as soon as the queue drops below MaxCount.
                     _tcsResume = new TaskCompletionSource<bool>();
-                    await Task.WhenAny(_tcsResume.Task, _tcsStop.Task, Task.Delay(3000));
+                    await Task.WhenAny(_tcsResume.Task, stop.Task, Task.Delay(3000));
                     await UpdateWaitingPCBs(new SPCContext());
                 }
 
-                // Stop is honoured only here, after the current fetch and its delay. Clearing
-                // _tcsStop is what lets Stop return.
-                if (_tcsStop.Task.IsCompleted) // to stop
-                {
-                    _tcsStop = null;
-                    IsAutoMode = false;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once when the loop is not running. Otherwise it polls every 100 ms until the
-        /// loop has exited.
+            }
+
+            // A loop that was stopped and then overtaken by a newer Start leaves the newer loop's
+            // state alone.
+            if (_tcsStop == stop)
+            {
+                _tcsStop = null;
+                IsAutoMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no loop is running. Otherwise it asks the current loop to stop
+        /// and completes when that loop has exited, even if Start is called again meanwhile.
         /// </summary>
         public async Task Stop()
         {
             var tcs = _tcsStop;
+            var loop = _loop;
 
             if (tcs != null)
             {
                 tcs.TrySetResult(true);
             }
-            while (_tcsStop != null)
-            {
-                await Task.Delay(100);
+            if (loop != null)
+            {
+                await loop;
             }
         }
 
